In Act 1, mob/90000 is listed for both mobs and attacks, but its weight is fixed at 0 in both lists, so giving it any share means changing code. I would like to set its weight from the Inspector, separately for mobs and for attacks. The other three mobs should give up room in their current proportions, so that each list still totals 100. Settings outside 0 to 100 should be held to that range. An act left at its defaults must get exactly the weights it gets today, because existing scenes rely on them.

InitActData fills MobProb and AttackProb with the same four literals, 0, 36, 36 and 28. They line up by position with the name lists, so the leading 0 belongs to mob/90000. That mob is named in both lists, yet its weight is zero in both. Whatever draws from them probably picks by weight, in which case the mob never comes up in Act 1, and no setting on the component can change that.

What a designer needs here is narrow: a say in how large a share that first mob takes. The component sits on a game object, so the natural place for the choice is a pair of public fields that Unity serializes and shows in the Inspector. I keep mobs and attacks apart because the data already holds them as two lists, and someone may well want the mob in one and not in the other.

The simplest approach would be to put the chosen number straight into the first slot and leave the rest alone. A weight of 10 would then give 10, 36, 36, 28, which totals 110. The comment beside MobProb records a total of 100, and the code that draws from the list may roll against that number; I would have to check it to be sure. If it does roll against 100, the last mob would quietly lose part of its share. Keeping the total fixed avoids depending on the answer, and it also means that a setting of 10 really is ten in a hundred.

So the other three weights have to shrink together. I scale each by what is left after the first mob has taken its part, using whole-number division, and let the last entry take whatever remains. Rounding down the second and third entries loses less than one point each, so mob/90003 ends up less than two points above its exact share. That is a small bias in a known place, and it guarantees the total without any correction step afterwards.

With the setting at 10, the present lines have no way to express it and MobProb is 0, 36, 36, 28 regardless. Under the new lines 90 points are left, 36 times 90 over 100 rounds down to 32 for the second and third entries, and the last gets 26, so the list is 10, 32, 32, 26. With the setting at 0, all 100 points are left, the two middle entries come out as 36 and 36, and the last is 28, which is today's list exactly.

The extremes behave as well. At 100 nothing is left and the list is 100, 0, 0, 0. At 99 the single remaining point rounds down to 0 for the middle two and lands on the last entry. No entry can go negative, since the rounded parts never exceed what is left. A range attribute gives the Inspector a slider from 0 to 100, but other code can still assign the fields directly, so the calculation clamps as well: a setting of 150 acts as 100, and -5 acts as 0.

Defaults matter most for existing scenes and prefabs. Both options start at 0, which is also what an int holds when nothing is stored for it, so an object saved before the fields existed comes up with the weights it has now. The program's roster expects ActBase, Act1 and DataActScript side by side on the act data object; the class name and the signature of InitActData do not move, so that arrangement still holds.

Timing needs no extra work. Unity restores serialized fields before Awake runs, and Awake is what calls InitActData, so Inspector values are in place when the weights are worked out. Changing an option afterwards does nothing until InitActData runs again. That is easy to trip over during play, so the summary on the method should say so.

I leave the literal lists where they are and pass them to a small private helper, so that the base balance stays readable next to the names it pairs with. The helper builds a fresh array on every call, which keeps the promise in the header that each array field receives a new one, and MobProb and AttackProb do not end up sharing an array. It relies on the first base weight being 0, and I state that on the helper. The header also claims that nothing is computed, which stops being true for these two lists, so that sentence has to change, as does the comment that says the first mob gets weight 0.

A test should call InitActData with both options at 0 and compare the two lists with 0, 36, 36, 28. It should then set only the mob option to 10, expect 10, 32, 32, 26 in MobProb, and expect AttackProb to be unchanged, which catches a mix-up between the two fields. Running every setting from 0 to 100 and asserting a total of 100 with no negative entry covers the rounding, and one value on each side of the range covers the clamp.

@@ -2,8 +2,9 @@
  * Sets up one act's configuration as a Unity component. On Awake it finds the ActBase component on
  * the same GameObject and passes that component's ActData object to InitActData. InitActData
  * overwrites the object's fields with literal street lists, boss, item, mob and attack names,
- * weight arrays and numeric settings. Nothing is read back or computed, and each array field
- * receives a new array, so earlier contents of those fields are replaced. The ActBase lookup is
+ * weight arrays and numeric settings. Nothing is read back from the object. Only the mob and attack
+ * weights are computed, from literal lists and the two weight options on this component. Each array
+ * field receives a new array, so earlier contents of those fields are replaced. The ActBase lookup is
  * the only link between the two methods, so this component must sit beside ActBase for anything to
  * happen.
  */
@@ -13,6 +14,15 @@
 [Serializable]
 public class Act1 : MonoBehaviour
 {
+    // Weight out of 100 for the first MobName entry, mob/90000. The other mobs share what is left in
+    // their usual proportions. 0 keeps the standard Act 1 weights.
+    [Range(0, 100)]
+    public int FirstMobWeight = 0;
+
+    // The same option for the first AttackName entry; it is independent of FirstMobWeight.
+    [Range(0, 100)]
+    public int FirstAttackWeight = 0;
+
     public virtual void Awake()
     {
         // GetComponent by type-name string returns null when no component of that name is
@@ -30,7 +40,8 @@
 
     /// <summary>
     /// Public and virtual, so it can be called or overridden directly; a null ActData throws at the
-    /// first assignment.
+    /// first assignment. FirstMobWeight and FirstAttackWeight are read during the call, so changing
+    /// one afterwards has no effect until this runs again.
     /// </summary>
     public virtual void InitActData(cActBase ActData)
     {
@@ -116,14 +127,15 @@
             "mob/90002",
             "mob/90003"
         };
-        // Pairs by position with MobName and totals 100; the first mob, mob/90000, gets weight 0.
-        ActData.MobProb = new int[]
+        // Pairs by position with MobName and totals 100. The first mob, mob/90000, has a base weight
+        // of 0 and gets FirstMobWeight instead, taken from the other three.
+        ActData.MobProb = ShareWeights(new int[]
         {
             0,
             36,
             36,
             28
-        };
+        }, FirstMobWeight);
         ActData.AttackName = new string[]
         {
             "mob/90000",
@@ -131,13 +143,14 @@
             "mob/90002",
             "mob/90003"
         };
-        ActData.AttackProb = new int[]
+        // Pairs with AttackName in the same way, using its own option.
+        ActData.AttackProb = ShareWeights(new int[]
         {
             0,
             36,
             36,
             28
-        };
+        }, FirstAttackWeight);
         // Empty arrays rather than null, so code that reads Length or loops over them sees zero
         // entries.
         ActData.BlockName = new string[0];
@@ -150,6 +163,31 @@
         ActData.KillBossBonus = 1;
     }
 
+    /// <summary>
+    /// Returns a new list with the same total as weights, where the first entry gets firstWeight and
+    /// the others split the rest in their existing proportions. Expects weights[0] to be 0.
+    /// </summary>
+    private static int[] ShareWeights(int[] weights, int firstWeight)
+    {
+        int total = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            total += weights[i];
+        }
+        int[] shared = new int[weights.Length];
+        shared[0] = Mathf.Clamp(firstWeight, 0, total);
+        int rest = total - shared[0];
+        int left = rest;
+        for (int j = 1; j < weights.Length - 1; j++)
+        {
+            shared[j] = weights[j] * rest / total;
+            left -= shared[j];
+        }
+        // The division rounds down, so the last entry takes the remainder to keep the total exact.
+        shared[weights.Length - 1] = left;
+        return shared;
+    }
+
     public virtual void Main()
     {
     }
